Code hosting a CenteredItemsScroller gets no event when someone picks another item, so it has to rely on bindings. Add a SelectedItemChanged event carrying the previous and new item, also catchable on a containing element. It fires only when the control's own selection changes the item, not on direct property assignments.

Selecting by index currently does two things: it sets SelectedIndex, then writes the item at that position to SelectedItem. Nothing is announced afterwards. A host that wants to recompute something after a pick must bind SelectedItem and react in its own property setter, which is awkward for simple code-behind. With "08" selected and index 1 holding "09", selecting index 1 leaves SelectedItem at "09" and raises nothing.

I want the control to raise its own event right where SelectedItem is written, since both the old and the new value are at hand there. The alternative is a change callback on the SelectedItem property, but that would also fire when a host assigns the property itself, and such an assignment is not a pick made in the control. The framework already has RoutedPropertyChangedEventHandler with old and new values, so no new argument type is needed. Making the event bubble lets a panel holding several scrollers listen once.

The event must not fire when the selection lands on the item that is already there. I read the old item just before the write and compare it with SelectedItem afterwards using object.Equals, which also copes with null. Selecting "09" after "08" then gives one event with OldValue "08" and NewValue "09"; selecting "09" again gives none. If SelectedItem is still null and index 0 is selected, the event fires with a null OldValue, which is right because the item really changes. Two equal items at different positions count as no change, which suits an event named after the item rather than the index.

By the time handlers run, both properties already hold the new selection, so a handler can read either one. Setting SelectedIndex or SelectedItem directly does not go through this method and stays silent, and the event's comment should say so. Tests should pin down the old and new values, the silence on reselecting the same item, the null first case, and a handler attached to a parent element.

@@ -166,6 +166,21 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after ChangeSelectionByIndex has put a different item into SelectedItem; setting
+        /// SelectedIndex or SelectedItem directly does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemChangedEvent = EventManager.RegisterRoutedEvent("SelectedItemChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<object>),
+            typeof(CenteredItemsScroller));
+
+        public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+        {
+            add { AddHandler(SelectedItemChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemChangedEvent, value); }
+        }
+
         public CenteredItemsScroller()
         {
             InitializeComponent();
@@ -245,7 +260,13 @@
             // Setting SelectedIndex first runs OnSelectedIndexChanged, which moves the list,
             // before SelectedItem is read at the new index.
             SelectedIndex = index;
+            var oldItem = SelectedItem;
             SelectedItem = PART_List.Items[SelectedIndex];
+
+            if (!object.Equals(oldItem, SelectedItem))
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<object>(oldItem, SelectedItem, SelectedItemChangedEvent));
+            }
         }
 
         /// <summary>
